The end-of-level score does not reward the level itself. GetVictoryPoints takes the level number and the difficulty but ignores both. It returns the same share of the non-redeemable bank balance whether the level is won or lost. The five point-slab constants meant to grade levels are declared and never read.

Winning a level should earn a completion bonus that grows with the level, one slab per level, and is raised by difficulty the same way the cash bonus is. Losses keep today's points. Since the life bonus is a tenth of the win points, it grows on wins as well.

Today GetVictoryPoints has two branches. Both compute ScoreBoard.GetBankBalanceNonRedeemable()/20: one for Common.STATUS_SUCCESS and one for Common.STATUS_FAILURE. Its own doc comment admits that a win and a loss give the same points. The level and difficulty parameters are accepted and never used. Meanwhile POINTS_SLAB_1 to POINTS_SLAB_5 sit at the top of the class, running from 10000 to 50000, and nothing reads them. The data for a level-graded reward is already there. The rule that should use it is missing.

This matters because of how the score screen uses the result. It calls GetVictoryPoints with game.selectedLevel and game.difficultyLevel. It then passes the result into GetLifeBonus as winPoints and into GetTotalPoints. So the victory points are the base of the whole end-of-level score. When they ignore the level and the outcome, beating a late level on hard earns the same victory points as failing the first one with the same balance.

My plan is to treat the slabs as a per-level completion bonus. Level 1 takes the first slab, level 2 the second, and so on. Levels below 1 take the first slab, and levels past the table take the last. I turn the five constants into a small array, built from the existing named constants, so that the slab lookup is an index instead of a chain of comparisons. Static field initializers run in textual order, so declaring the array after the five ints is safe. A private helper, GetSlabIndex, clamps level - 1 into the array bounds.

For difficulty I reuse GetDifficultyFactor exactly as GetCashBonus does: the slab plus the slab times the factor. Easy then pays the plain slab, medium pays one and a half times it, and hard pays double. Any difficulty value the factor does not recognise falls back to 0, like easy. I could have invented a separate multiplier table, but the cash bonus already sets the convention for difficulty scaling in this class. Following it keeps the two bonuses consistent and means one place governs difficulty.

I put the completion bonus in its own public method, GetLevelCompletionBonus, instead of inlining it in GetVictoryPoints. It follows the same shape as the other rules: level, difficulty and status in, 0 unless the status is success. The score screen could then show the bonus as its own line later without copying the rule. GetVictoryPoints simply adds it to the balance share in the success branch. The failure branch keeps exactly the balance share it returns today. An unknown status still yields 0 from both methods.

Take an example with a non-redeemable balance of 10000, level 2, on medium. Today a win gives 10000/20 = 500. Under the new rule a win gives 500 plus the second slab, 20000 + 20000 × 0.5 = 30000, for 30500. A loss gives 500 both before and after. On level 7, hard, a win with the same balance gives 500 plus the clamped last slab: 50000 + 50000 × 1.0, so 100500.

The life bonus needs a conscious decision. GetLifeBonus takes a tenth of winPoints per remaining life, so the completion bonus flows into it. With 3 lives on the level 2 medium win above, the life factor becomes (int)(30500 × 0.1) = 3050, and the bonus is 9150 where today it is 150. I think that is acceptable: surviving with more lives on a harder, later level ought to be worth more. Changing it would require a new parameter on GetLifeBonus, which the score screen calls with four arguments today. So I keep the formula and correct its comment to say that win points include the completion bonus on success. The existing worked example of 5000 win points and 3 lives still holds numerically.

GetTotalPoints needs no arithmetic change. A success still sums winPoints, cashBonus and lifeBonus, and a failure still counts winPoints alone, storing the result through ScoreBoard.SetTotalPoints. Its comment should say that on a failure the win points carry no completion bonus, so the reader is not surprised. The header comment at the top of the class should also mention the new bonus, because it describes the rules the class holds.

The main assumption to check is how game.selectedLevel is numbered. I am treating it as 1-based, which fits slab names running from 1 to 5. If levels are numbered from 0, the clamp still prevents an out-of-range index. But levels 0 and 1 would then both get the first slab, and every later level would be shifted by one. That still has to be confirmed against the level selection code before shipping. The clamp also covers more than five levels without any exception.

Overflow is not a concern at these sizes. The largest completion bonus is 100000, and adding a balance share and a tenth of that per life stays far inside int range for any realistic life count. The cast to int truncates the same way the cash bonus cast does. With factors of 0, 0.5 and 1.0 on slab values that are multiples of 10000, the result is exact anyway.

Outside this class, nothing in the calls has to change. Every signature stays the same, and the new method is additive. The caller-visible differences are these: victory points on success are larger by the completion bonus, the life bonus and the total on success grow accordingly, and the total stored on the scoreboard rises with them. That probably affects best-score comparisons, since totals from before and after the change are not directly comparable. That is inherent to asking for a level-graded reward.

A test should pin down the following cases:
- Level 1 on easy adds exactly 10000 to the balance share.
- Level 2 on medium and hard add 30000 and 40000.
- Level 0 takes the first slab and level 9 the last.
- An unrecognised difficulty behaves like easy.
- A failure returns only the balance share.
- A status that is neither success nor failure returns 0 from both GetVictoryPoints and GetLevelCompletionBonus.
- The life bonus for the level 2 medium example equals 3050 per life.

@@ -1,6 +1,8 @@
 /*
  * Holds the static scoring rules for the end-of-level screen. Each rule depends on the level
  * status string, and most of them give 0 for a status that is neither success nor failure.
+ * Winning a level also earns a completion bonus taken from a table of point slabs, one slab per
+ * level, raised by difficulty.
  * GetTotalPoints also stores its result in ScoreBoard, so that other code can read it.
  */
 using UnityEngine;
@@ -12,6 +14,15 @@
 	private static int POINTS_SLAB_3 = 30000;
 	private static int POINTS_SLAB_4 = 40000;
 	private static int POINTS_SLAB_5 = 50000;
+	
+	// Completion bonus for levels 1 to 5, in order. Levels past the last slab get the last one.
+	private static int[] POINTS_SLABS = {
+		POINTS_SLAB_1,
+		POINTS_SLAB_2,
+		POINTS_SLAB_3,
+		POINTS_SLAB_4,
+		POINTS_SLAB_5
+	};
 	
 	private static int CASH_BONUS_FACTOR = 3;
 	private static int LIFE_BONUS_FACTOR = 20000;
@@ -34,19 +45,53 @@
 		return difficultyFactor;
 	}
 	
+	/// <summary>
+	/// Maps a level number to its slab: level 1 takes the first slab, level 2 the second and so on.
+	/// Levels below 1 take the first slab and levels past the table take the last.
+	/// </summary>
+	private static int GetSlabIndex(int level) {
+		int slabIndex = level - 1;
+		
+		if(slabIndex < 0) {
+			slabIndex = 0;
+		} else if(slabIndex > POINTS_SLABS.Length - 1) {
+			slabIndex = POINTS_SLABS.Length - 1;
+		}
+		
+		return slabIndex;
+	}
+	
 	/**
-	 *  Gets victory points calculated from player's non-redeemable bank balance.
+	 *  Gets the bonus for completing a level: the level's slab, raised by the difficulty
+	 *  factor in the same way as the cash bonus. Only a success earns it.
+	 */
+	public static int GetLevelCompletionBonus(int level, int difficulty, string levelStatus) {
+		int completionBonus = 0;
+		
+		if(levelStatus == Common.STATUS_SUCCESS) {
+			int slabPoints = POINTS_SLABS[GetSlabIndex(level)];
+			// Example: level 2 on medium gives 20000 + 20000 × 0.5 = 30000; on hard 40000.
+			completionBonus = (int)(slabPoints + slabPoints * GetDifficultyFactor(difficulty));
+		}
+		
+		return completionBonus;
+	}
+	
+	/**
+	 *  Gets victory points: a share of the player's non-redeemable bank balance, plus the
+	 *  level completion bonus when the level is won.
 	 *  
-	 *  The same points are given whether the level is won or lost.
+	 *  A lost level earns the balance share alone.
 	 */
 	public static int GetVictoryPoints(int level, int difficulty, string levelStatus) {
 		
 		int victoryPoints = 0;
 		
 		if(levelStatus == Common.STATUS_SUCCESS) {
-			// Example: a non-redeemable balance of 10000 gives 500 points, on a win or a loss
-			// alike.
-			victoryPoints = ScoreBoard.GetBankBalanceNonRedeemable()/20;
+			// Example: a non-redeemable balance of 10000 on level 2, medium, gives 500 + 30000 =
+			// 30500; the same balance on a loss gives 500.
+			victoryPoints = ScoreBoard.GetBankBalanceNonRedeemable()/20
+				+ GetLevelCompletionBonus(level, difficulty, levelStatus);
 		} else if(levelStatus == Common.STATUS_FAILURE) {
 			victoryPoints = ScoreBoard.GetBankBalanceNonRedeemable()/20;
 		}
@@ -69,8 +114,9 @@
 	public static int GetLifeBonus(int life, int difficulty, string levelStatus, int winPoints) {
 		int lifeBonus = 0;
 		
-		// Each remaining life is worth a tenth of the win points. Example: 5000 win points and 3
-		// lives give 500 × 3 = 1500, paid only on success.
+		// Each remaining life is worth a tenth of the win points, which on success include the
+		// level completion bonus. Example: 5000 win points and 3 lives give 500 × 3 = 1500, paid
+		// only on success.
 		int lifeFactor =(int) (winPoints * 0.1f);
 		
 		if(levelStatus == Common.STATUS_SUCCESS) {
@@ -84,7 +130,8 @@
 		
 		int totalPoints = 0;
 		
-		// A success adds up all three parts; a failure counts the win points alone.
+		// A success adds up all three parts; a failure counts the win points alone, which then
+		// hold no level completion bonus.
 		if(levelStatus == Common.STATUS_SUCCESS) {
 			totalPoints = winPoints + cashBonus + lifeBonus;
 
